SnpTileLane.GetSnps hands out SNPs lazily, but the lane's Snps array can be reassigned while a caller is still part way through. The rest of that pass then mixes two arrays: it can skip SNPs, or throw if Snps has become null. A pass that has begun should finish consistently over the SNPs it started with. Passes started later should see the new ones.

GetSnps is an iterator, so its body runs in pieces as the caller asks for the next SNP. It checks Snps for null once, but then goes back to the property for the binary search, for the walk back over equal positions, for the length test and for each element. Apart from the requested range, the only state carried between steps is idx, and idx means something only for the array it was computed on. Snps has a protected internal setter, and SnpTrackTile assigns it with snps?.ToArray(), so both a different array and null are possible values while somebody is enumerating.

Take shown SNPs at 10, 20, 30 and 40 and a range from 10 to 40. A caller has received 10 and 20 when Snps is assigned an array holding 20, 30 and 40. On resuming, idx becomes 2, the length test passes against 3, and the element at index 2 is 40, so 30 is silently lost. If Snps is set to null after the first SNP instead, the next step evaluates Snps.Length and throws a NullReferenceException, despite the check at the top. With the array held in a local, the first case goes on to give 30 and 40, and the second gives 20, 30 and 40.

The fix is to read Snps once into a local and use that for everything that follows, including the search and the walk back. If the assignment comes from another thread, those two are exposed as well, since the index found in one array could be used on a shorter one. A lock would have to be held across yields, while the caller does arbitrary work, and copying the array on every call costs an allocation that a held reference avoids. Checking for null again inside the loop would stop the exception but still let the index drift between arrays.

The read stays inside the iterator, so it happens when enumeration starts and not when GetSnps is called. That is deliberate: SnpTranslationModel chains GetSnps into a deferred query, and today a lane whose Snps is filled between the call and the first step yields its SNPs. Splitting the method to capture the array eagerly would change that. What is held is the reference only, so IsShown is still read from each element as the loop reaches it. Indels is a separate property and is not tied to the pass; CollapseSnpLane looks it up with TryGetValue and falls back to null, so a mismatch there does not throw.

Tests should advance an enumerator by hand, reassign Snps, and check the remaining positions, once with a shorter array and once with null. A fresh enumeration after the reassignment should give the new contents, or nothing for null. One more case should call GetSnps before Snps is filled and enumerate afterwards, to pin down when the array is read. The setter is protected internal, so the tests need internal access or a small subclass.

@@ -2,7 +2,8 @@
  * Represents one SNP lane inside a tile and is identified by origin plus lane id. It keeps the
  * compressed chunk it came from, the unpacked SNPs and indel data keyed by int. GetSnps relies on
  * Snps being sorted by position. It binary-searches for the first SNP at or after the range start,
- * then lazily yields the shown SNPs until one lies past the range end.
+ * then lazily yields the shown SNPs until one lies past the range end. Each enumeration reads Snps
+ * once, when it starts, so a later assignment to Snps only affects enumerations started after it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,23 @@
             LaneKey = new GenotypeKey(origin, laneId);
         }
 
+        /// <summary>
+        /// Lazily yields the shown SNPs within the given range, in order of position.
+        /// The SNP array is picked up when the enumeration starts, not when this method is called.
+        /// If Snps is reassigned (or set to null) after that, the running enumeration still
+        /// finishes over the array it started with.
+        /// </summary>
         public IEnumerable<SnpModel> GetSnps(Interval nucRange)
         {
-            if (Snps != null)
+            // The index below is only valid for the array it was computed on, and Snps may be
+            // replaced between two yields, so everything from here on uses this one reference.
+            var snps = Snps;
+            if (snps != null)
             {
                 // Binary search for the first SNP to be visible in this tile...
                 var searchKey = new SnpModel(nucRange.Left, 'a');
                 // The comparer looks only at Pos, so the 'a' in the search key has no effect.
-                int idx = Array.BinarySearch(Snps, searchKey, COORD_COMPARER);
+                int idx = Array.BinarySearch(snps, searchKey, COORD_COMPARER);
                 // A negative result is the complement of the insertion point. On a hit,
                 // BinarySearch may land on any of several SNPs at that position, so the loop walks
                 // back to the first one. For example, with SNPs at 10, 20, 20, 20 and a start of
@@ -59,12 +69,12 @@
                 if (idx < 0)
                     idx = ~idx;
                 else
-                    while (idx > 0 && COORD_COMPARER.Compare(Snps[idx - 1], searchKey) == 0)
+                    while (idx > 0 && COORD_COMPARER.Compare(snps[idx - 1], searchKey) == 0)
                         idx--;
 
-                while (idx < Snps.Length)
+                while (idx < snps.Length)
                 {
-                    var snp = Snps[idx];
+                    var snp = snps[idx];
                     // Hidden SNPs are skipped without a position check, so the end test stops the
                     // scan only at a shown SNP past the range.
                     if (snp.IsShown)
